The hero block of the send-troops form never cleans up after itself. After a refresh that shows a warning (hero dead, hero on a mission, or the super-emitter restriction in Forward mode), the warning text and the state colour stay put. A later refresh that finds the hero ready again, or sees the super-emitter flag switched off, changes only the block state. The old message and colour remain. Every refresh should leave the state, colour and warning consistent with each other. A state without a warning should look exactly like a freshly created block.

Today three properties describe the block's condition: HeroBlockState, StateColorId and HeroStateWarning. Each branch sets whichever of them it cares about. The Dead and OutOfSector branches of Refresh set all three, and so does the SuperEmitter branch of ProcessHeroReadinessState. The ReadyToSend, SquadFilling and SquadReturning branches set only HeroBlockState. No code anywhere writes an empty warning or puts StateColorId back to the value it is created with.

The result is a leak from one refresh into the next. Subscribe enables the hero's StatusChanged, so the same context does get refreshed again when the hero comes back to life or returns from a mission. Take Forward mode with the hero first Dead and then InSector. The first refresh gives HeroBlockState 1, StateColorId 1 and the death caption. The second gives HeroBlockState 3 (ReadyToSend), but StateColorId is still 1 and HeroStateWarning still holds the death caption. The same happens when IsSeUnableToSend was true on one refresh and false on the next: the state drops to ReadyToSend, yet StateColorId stays at 2 and the super-emitter text stays. Whether the view happens to hide the warning for ReadyToSend is a separate question. The context publishes a contradictory picture, and any binding that shows the warning whenever it is non-empty shows the wrong thing.

I want one place that writes the block state, and it should always write all three properties. I'll add a small ApplyBlockState(state, warning) helper. It sets HeroBlockState, sets StateColorId to the state itself for the warning states and to a neutral value otherwise, and sets the warning text. A null warning becomes an empty string. Which states count as warnings follows the existing enum comment exactly: Dead, OnMission and SuperEmitter. I'll put that in a tiny IsWarningState switch so the rule lives in one spot instead of being repeated in every branch.

The neutral colour needs care. StateColorId is built with new IntProperty(0). Numerically 0 is also OnMission, the first enum member. Still, 0 is exactly what a freshly created block carries while it shows ReadyToSend, SquadFilling or SquadReturning, because those branches never touch the colour today. So the view probably already renders 0 as ordinary outside the warning states. Resetting to that value makes a recovered block indistinguishable from a new one. I'll name it as a private constant and use it in the property initialiser too, so the two cannot drift apart. The constructed value stays 0.

The Dead and OutOfSector cases are the same five steps with a different state and a different localisation key. Those steps are: show the checkbox as the mode wants, set the state, colour and warning, call ResetHeroAndSquad, and update the avatar. I'll fold them into one ProcessHeroUnavailableState(user, state, warningKey) method. It keeps that order, so the checkbox is still set first, ResetHeroAndSquad still fires the squad-clear callback after the warning is written, and the avatar update still comes last. The keys "forms-hero_cantActivateBecauseOfDeath" and "forms-sendTroops_heroOnAMission_caption" are passed through unchanged, and Localizer.Instance.Localize is called the same way as before.

ProcessHeroReadinessState has a second, smaller awkwardness that this rewrite touches anyway. It handles SquadCreation twice. An early if sets SquadFilling and returns, and then the switch below has a SquadCreation case that can never be reached. I'll drop the early return and let the switch case do the work through ApplyBlockState. The behaviour in squad-creation mode stays the same apart from the colour and warning reset. The mode still sets no warning, does not update the avatar and does not touch BunkerManagement. The comment saying so moves into the case. HeroCapacity and SetSelectedSquadCapacity still run first for every mode, as before.

In the Forward case, the SuperEmitter branch passes the localised "forms-SendTroops_SECantSendHero" text, still formatted with StaticData.Current.MinHeroLevelToMoveToWonder. The else branch passes no warning, which is what actually clears a stale super-emitter message. BunkerManagement.Set(false) and the avatar update follow unchanged. ToBunker and BunkerReturn go through the same helper with ReadyToSend and still set BunkerManagement to true. Modes that the switch doesn't list still write nothing, as today.

Return mode gets the same treatment for SquadReturning. When ShowHeroCheckbox ends up false the method still returns before touching the state, so an empty prebuilt squad keeps its earlier values exactly as it does now. The only difference is that a shown SquadReturning block now also carries the neutral colour and no warning. That matters if SetModeConfigurator switches this context from a mode that produced a warning. I'll note in the comment there that the warning state is reset too.

I considered a simpler route: add HeroStateWarning.Set(string.Empty) and StateColorId.Set(0) to each non-warning branch. That would fix the symptom, but it leaves the same three-property write scattered over seven spots, and the next branch someone adds would repeat the bug. I also considered making IsSeUnableToSend trigger a refresh from its setter. Callers assign it while configuring the form. A setter that marks the context dirty could run Subscribe before SetModeConfigurator has been called, and Subscribe reads the configurator without a null check. So I leave the property as a plain value that is read on the next refresh, and I reword its comment to say that clearing it removes the warning on that refresh.

The order in which the properties change could matter to a view that reacts to each change separately. ApplyBlockState writes the state first, then the colour, then the warning. That matches the order the Dead and OutOfSector branches already use, so nothing observable reorders for the warning states.

The unlisted HeroState values still leave every property unchanged. That is out of scope here, and the existing comment above the switch stays accurate. The checkbox visibility rules for InSector and InBunker stay exactly as they are, and so does the update of _currentHeroState before the switch. The summaries and HasAnySelection are not touched at all.

A caller will notice a few things. After a refresh in any of the ready, filling or returning states, HeroStateWarning is empty and StateColorId is 0, where before it could hold a leftover text and colour id. Nothing that callers use changes signature: SetModeConfigurator, IsSeUnableToSend, SelectedSquadCapacity, UnselectHero and the summary methods stay as they are.

For tests I'd pin down four cases. First, Dead then InSector in Forward mode ends with state 3, colour 0 and an empty warning. Second, IsSeUnableToSend true then false in Forward mode goes from state 2, colour 2 and the SE text to state 3, colour 0 and an empty warning. Third, OutOfSector still produces state 0, colour 0, the mission caption, an unchecked hero and one squad-clear callback. Fourth, squad-creation mode gives SquadFilling without touching the avatar properties. The first and third cases together show that colour 0 now means different things only through HeroBlockState, which is how a fresh block already behaves.

@@ -40,13 +40,20 @@
     public class SendTroopsHeroBlockContext : RefreshableContext
     {
         /// <summary>
-        /// Written into HeroBlockState by Refresh and ProcessHeroReadinessState; for Dead,
-        /// OnMission and SuperEmitter it is also written into StateColorId.
+        /// Written into HeroBlockState by ApplyBlockState only; for Dead, OnMission and
+        /// SuperEmitter it is also written into StateColorId, every other state puts StateColorId
+        /// back to NeutralStateColorId and clears HeroStateWarning.
         /// </summary>
         private enum HeroBlockStates
         {
             OnMission, Dead, SuperEmitter, ReadyToSend, SquadFilling, SquadReturning
         }
+
+        /// <summary>
+        /// Value StateColorId is created with. A refresh that shows no warning resets the colour to
+        /// it, so a block that recovered from a warning looks the same as a freshly created one.
+        /// </summary>
+        private const int NeutralStateColorId = 0;
 
         protected readonly IntProperty HeroBlockState = new IntProperty();
         protected readonly BoolProperty ShowHeroCheckbox = new BoolProperty();
@@ -55,7 +62,14 @@
         /// Hero checkbox; while subscribed, each change runs OnCheckboxClick.
         /// </summary>
         protected readonly BoolProperty UseHero = new BoolProperty(false);
-        protected readonly IntProperty StateColorId = new IntProperty(0);
+        /// <summary>
+        /// Colour of the block; always written together with HeroBlockState by ApplyBlockState.
+        /// </summary>
+        protected readonly IntProperty StateColorId = new IntProperty(NeutralStateColorId);
+        /// <summary>
+        /// Warning shown for Dead, OnMission and SuperEmitter; any other state written by
+        /// ApplyBlockState leaves it empty.
+        /// </summary>
         protected readonly StringProperty HeroStateWarning = new StringProperty();
         protected readonly StringProperty HeroUrl = new StringProperty();
         protected readonly StringProperty HeroLevel = new StringProperty();
@@ -144,7 +158,8 @@
 
         /// <summary>
         /// Read only in Forward mode, where true shows the SuperEmitter warning instead of
-        /// ReadyToSend.
+        /// ReadyToSend. It is read on the next refresh, and a refresh with it false clears a
+        /// SuperEmitter warning left by an earlier one.
         /// </summary>
         public bool IsSeUnableToSend { get; set; }
 
@@ -301,11 +316,12 @@
             if (_modeConfigurator.GetModeType == BaseSTModeConfigurator.ModeType.Return)
             {
                 // Return mode shows the block only for a non-empty prebuilt squad and does not
-                // read the hero state, so _currentHeroState keeps its previous value.
+                // read the hero state, so _currentHeroState keeps its previous value. A shown
+                // block drops any colour or warning left from another mode.
                 this.ShowHeroCheckbox.Set(this.SquadSectorTroops.Count > 0);
                 if (!this.ShowHeroCheckbox.Value)
                     return;
-                this.HeroBlockState.Set(HeroBlockStates.SquadReturning);
+                ApplyBlockState(HeroBlockStates.SquadReturning, null);
                 UpdateHeroAvatarInfo(user);
                 SetSelectedSquadCapacity();
                 return;
@@ -329,24 +345,10 @@
                     ProcessHeroReadinessState(user);
                     break;
                 case HeroState.Dead:
-                    this.ShowHeroCheckbox.Set(_modeConfigurator.NeedToShowHeroCheckbox());
-                    this.HeroBlockState.Set((int)HeroBlockStates.Dead);
-                    this.StateColorId.Set(HeroBlockStates.Dead);
-                    this.HeroStateWarning.Set(Localizer.Instance.Localize("forms-hero_cantActivateBecauseOfDeath"));
-                    // Unchecks the hero and clears the squad, which also fires the squad-clear
-                    // callback and flags the next squad filling for reset.
-                    ResetHeroAndSquad();
-
-                    UpdateHeroAvatarInfo(user);
+                    ProcessHeroUnavailableState(user, HeroBlockStates.Dead, "forms-hero_cantActivateBecauseOfDeath");
                     break;
                 case HeroState.OutOfSector:
-                    this.ShowHeroCheckbox.Set(_modeConfigurator.NeedToShowHeroCheckbox());
-                    HeroBlockState.Set((int)HeroBlockStates.OnMission);
-                    this.StateColorId.Set(HeroBlockStates.OnMission);
-                    this.HeroStateWarning.Set(Localizer.Instance.Localize("forms-sendTroops_heroOnAMission_caption"));
-                    ResetHeroAndSquad();
-
-                    UpdateHeroAvatarInfo(user);
+                    ProcessHeroUnavailableState(user, HeroBlockStates.OnMission, "forms-sendTroops_heroOnAMission_caption");
                     break;
             }
         }
@@ -355,6 +357,20 @@
         {
             UseHero.Set(false);
             this.ClearSelectedTroops();
+        }
+
+        /// <summary>
+        /// Dead or away on a mission: the checkbox is shown as the mode wants, the warning state is
+        /// written, then the hero is unchecked and the squad cleared, which also fires the
+        /// squad-clear callback and flags the next squad filling for reset.
+        /// </summary>
+        void ProcessHeroUnavailableState(UserReadContext user, HeroBlockStates state, string warningKey)
+        {
+            this.ShowHeroCheckbox.Set(_modeConfigurator.NeedToShowHeroCheckbox());
+            ApplyBlockState(state, Localizer.Instance.Localize(warningKey));
+            ResetHeroAndSquad();
+
+            UpdateHeroAvatarInfo(user);
         }
 
         void ProcessHeroReadinessState(UserReadContext user)
@@ -363,29 +379,24 @@
             HeroCapacity.Set((int)user.EntityEffects.HeroGetCharacteristic(EntityStatKindId.HeroSquadSize));
             SetSelectedSquadCapacity();
 
-            // Squad creation ends early, without setting the warning or updating the avatar.
-            if (_modeConfigurator.GetModeType == BaseSTModeConfigurator.ModeType.SquadCreation)
-            {
-                this.HeroBlockState.Set((int)HeroBlockStates.SquadFilling);
-                return;
-            }
             switch (_modeConfigurator.GetModeType)
             {
                 case BaseSTModeConfigurator.ModeType.SquadCreation:
-                    this.HeroBlockState.Set((int)HeroBlockStates.SquadFilling);
+                    // Squad creation shows no warning, and neither the avatar nor BunkerManagement
+                    // is updated.
+                    ApplyBlockState(HeroBlockStates.SquadFilling, null);
                     break;
                 case BaseSTModeConfigurator.ModeType.Forward:
                     // The warning is formatted with the minimum hero level from static data.
                     if (IsSeUnableToSend)
                     {
-                        this.HeroBlockState.Set((int)HeroBlockStates.SuperEmitter);
-                        this.StateColorId.Set(HeroBlockStates.SuperEmitter);
-
-                        this.HeroStateWarning.Set(Localizer.Instance.Localize("forms-SendTroops_SECantSendHero", StaticData.Current.MinHeroLevelToMoveToWonder));
+                        ApplyBlockState(HeroBlockStates.SuperEmitter,
+                            Localizer.Instance.Localize("forms-SendTroops_SECantSendHero", StaticData.Current.MinHeroLevelToMoveToWonder));
                     }
                     else
                     {
-                        this.HeroBlockState.Set((int)HeroBlockStates.ReadyToSend);
+                        // Also clears a SuperEmitter warning left by an earlier refresh.
+                        ApplyBlockState(HeroBlockStates.ReadyToSend, null);
                         
                     }
                     BunkerManagement.Set(false);
@@ -393,10 +404,42 @@
                     break;
                 case BaseSTModeConfigurator.ModeType.ToBunker:
                 case BaseSTModeConfigurator.ModeType.BunkerReturn:
-                    this.HeroBlockState.Set((int)HeroBlockStates.ReadyToSend);
+                    ApplyBlockState(HeroBlockStates.ReadyToSend, null);
                     BunkerManagement.Set(true);
                     UpdateHeroAvatarInfo(user);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the block state together with its colour and warning, in that order, so a state
+        /// without a warning never keeps the colour or text of an earlier one.
+        /// </summary>
+        private void ApplyBlockState(HeroBlockStates state, string warning)
+        {
+            this.HeroBlockState.Set((int)state);
+
+            if (IsWarningState(state))
+                this.StateColorId.Set(state);
+            else
+                this.StateColorId.Set(NeutralStateColorId);
+
+            this.HeroStateWarning.Set(warning ?? string.Empty);
+        }
+
+        /// <summary>
+        /// States that carry their own colour and warning text.
+        /// </summary>
+        private static bool IsWarningState(HeroBlockStates state)
+        {
+            switch (state)
+            {
+                case HeroBlockStates.Dead:
+                case HeroBlockStates.OnMission:
+                case HeroBlockStates.SuperEmitter:
+                    return true;
+                default:
+                    return false;
             }
         }
 
